When a hint appears on the wrong side of its control, hangs partly off the screen or vanishes straight away, nothing tells us why. The popup picks a side, falls back to the work area when the target has no window, positions itself and closes for several different reasons, all silently. We want opt-in diagnostics that explain which position was used and why, where the hint ended up, whether it reaches past the desktop, and what made it close. A normal run must stay quiet, hints must behave exactly as now, and the user's keystrokes must not be recorded.

The popup makes several decisions in sequence and keeps none of them. Show measures the target, swaps HintPosition.Default for whatever ChoosePosition returns, and carries on with hintPosition. Once the window is up, nobody can tell whether the side was asked for by the caller or worked out here, or which measurements led to it. A hint on an odd side therefore looks the same whether the caller passed the wrong position or the window area was measured badly.

The closing half is just as mute. Losing activation queues a Close, a key press calls Close, the close button calls Close, and opening another hint closes the current one. All of these end in OnClosed, which has no idea which one happened. A hint that flashes up and disappears is the hardest case to diagnose, because the likely culprit, a Deactivated event right after showing, leaves exactly the same result as a deliberate click.

I want the output to be opt-in, so I use a TraceSource from System.Diagnostics named ActorSetupWizard.HintPopup. Its switch is off by default, which keeps ordinary runs quiet, and someone investigating can raise the level and attach a listener without touching the code. Plain Trace.WriteLine or Debug.WriteLine would be shorter, but the first writes for everybody and the second disappears from release builds, where placement trouble on unusual monitor setups is most likely to turn up. TraceSource calls do depend on the TRACE symbol, which is probably defined in this project as it is by default.

In Show I record two things. When the position is chosen automatically, a verbose line gives the free room on all four sides next to the result. Then, in every case, an informational line names the target's type and its Name, its measured rectangle, the position used and the one requested. That line goes out before the popup is constructed, so it survives even if something later in showing or placing fails. The hint content stays out of it, since it is an arbitrary object and its text adds nothing to a placement question.

Take a target 100 wide and 40 high at 100,100 in a window area from 0,0 to 1000,800, with Default requested. Today Show gets a side back and continues without a word. With tracing on, the verbose line reports room left 100, right 800, above 100 and below 660 beside the chosen side, presumably RightBottom, and the next line shows that Default was what the caller asked for. If the caller passes LeftTop instead, only the second line appears, with LeftTop as both used and requested, which rules out the automatic choice at once.

GetWindowArea deserves its own message. When Window.GetWindow returns null it hands back SystemParameters.WorkArea, and the side is then judged against the whole work area instead of a window. That is a sensible fallback, but it can give a surprising side for a control hosted somewhere without a WPF window. The room figures alone would not reveal that the area came from the fallback, so the message says so and includes the rectangle. The value returned is still the same WorkArea.

PlaceArrow sets Left and Top from the target's centre and the arrow point, with no check afterwards that the result is on the desktop. I report the final rectangle at verbose level, and as a warning when it is not fully inside the virtual screen. Suppose the desktop is 1920 by 1080 with its origin at 0,0, the target's centre is at x 1800, the arrow point at x 100 and the popup 300 wide. Left becomes 1700 and the right edge 2000, which is 80 past the desktop. Today that passes unnoticed; with tracing on it produces the warning, and Left is still 1700.

I deliberately do not move the popup back into view. Shifting it would separate the arrow from the target, and it would change what users see, which is a separate decision. The check also has limits: it uses the bounding box of all monitors, so a hint in a gap between screens of different heights is not flagged, and if the window template has a transparent margin, the margin counts as part of the popup. A rectangle that exactly touches the edge counts as inside, because Rect.Contains is inclusive.

For closing, I keep one reason per popup and write it once in OnClosed. The alternative is a message in each handler, but that would mislead: closing an active window can itself raise Deactivated, so a key press could also be reported as lost activation. Keeping the first reason avoids that. Where activation is lost and another hint replaces this one before the queued Close runs, the trace says lost activation, which really is what started it.

Calls to Close from elsewhere need care. HintControl compares its own popup with GetCurrent, so it probably closes hints directly in some situations, and such a call passes through none of the handlers here. If I only filled the reason in the handlers, the Deactivated raised during that close could claim it. Overriding OnClosing lets an outside close register itself before the window is torn down, and calling base.OnClosing keeps the Closing event working. If the window is destroyed without Closing at all, OnClosed writes unknown rather than an empty reason.

The key handler reports only that a key was pressed. It swallows whatever key arrives while the hint is active, and that could be the first character of something private meant for a field behind it. Which key it was has no bearing on why the hint closed, so leaving it out costs nothing. The handler still closes first and marks the event handled second.

A test can attach a listener to the source at verbose level and pin down the reason text for each trigger: a key press, the close button, a second hint, and a plain Close from outside, which must not come out as lost activation. It should also place a hint inside the desktop and one reaching past it, expecting the warning only for the second, and confirm that Left and Top are the same with tracing on and off. A final check with the default switch should find that nothing is written.

@@ -7,6 +7,7 @@
  */
 using evveTix.Hint;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,7 +17,14 @@
 {
     public sealed partial class HintPopup : System.Windows.Window
     {
+        // The switch of a trace source is off by default, so nothing is written until a level is
+        // configured for this name.
+        private static readonly TraceSource trace = new TraceSource("ActorSetupWizard.HintPopup");
+
         private static HintPopup current;
+
+        // What first asked this hint to close. OnClosed writes it to the trace.
+        private string closeReason;
 
         public HintPopup()
         {
@@ -44,14 +52,22 @@
         {
             if (HintPopup.GetCurrent() != null)
             {
-                HintPopup.GetCurrent().Close();
+                HintPopup.GetCurrent().CloseBecause("replaced by another hint");
             }
             System.Windows.Rect targetArea = HintPopup.GetScreenRect(target);
             HintPosition hintPosition = position;
             if (hintPosition == HintPosition.Default)
             {
-                hintPosition = HintPopup.ChoosePosition(targetArea, HintPopup.GetWindowArea(target));
-            }
+                System.Windows.Rect area = HintPopup.GetWindowArea(target);
+                hintPosition = HintPopup.ChoosePosition(targetArea, area);
+                HintPopup.trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Chose {0}: room left {1}, right {2}, above {3}, below {4}.",
+                    hintPosition, targetArea.Left - area.Left, area.Right - targetArea.Right,
+                    targetArea.Top - area.Top, area.Bottom - targetArea.Bottom);
+            }
+            HintPopup.trace.TraceEvent(TraceEventType.Information, 0,
+                "Showing hint for {0} '{1}' at {2}: position {3}, requested {4}.",
+                target.GetType().Name, target.Name, targetArea, hintPosition, position);
             HintPopup popup = new HintPopup();
             popup.Width = width;
             popup.contentPresenter.Content = content;
@@ -100,6 +116,9 @@
             {
                 return HintPopup.GetScreenRect(window);
             }
+            HintPopup.trace.TraceEvent(TraceEventType.Information, 0,
+                "No window found for {0}, using the work area {1}.",
+                element.GetType().Name, SystemParameters.WorkArea);
             return SystemParameters.WorkArea;
         }
 
@@ -136,6 +155,19 @@
             System.Windows.Point point = this.PointFromScreen(polygon.PointToScreen(new System.Windows.Point((double)polygon.ActualWidth / 2.0, offset)));
             this.Left = (target.Left + target.Right) / 2.0 - point.X;
             this.Top = (target.Top + target.Bottom) / 2.0 - point.Y;
+
+            // The position is only reported, not corrected: moving the window would take the arrow
+            // off the target.
+            System.Windows.Rect placed = new System.Windows.Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
+            System.Windows.Rect screen = new System.Windows.Rect(
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            HintPopup.trace.TraceEvent(TraceEventType.Verbose, 0, "Placed hint at {0}.", placed);
+            if (!screen.Contains(placed))
+            {
+                HintPopup.trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Hint at {0} reaches outside the screen {1}.", placed, screen);
+            }
         }
 
         private static System.Windows.Rect GetScreenRect(System.Windows.FrameworkElement element)
@@ -148,11 +180,36 @@
 
         private void OnDeactivated(object sender, System.EventArgs e)
         {
+            this.NoteCloseReason("lost activation");
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(this.Close));
         }
 
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // Closing an active window can raise Deactivated before Closed, so a Close that came
+            // from outside has to claim the reason here.
+            this.NoteCloseReason("closed from outside the popup");
+            base.OnClosing(e);
+        }
+
+        private void NoteCloseReason(string reason)
+        {
+            // The first reason is the real one; later ones only follow from the closing itself.
+            if (this.closeReason == null)
+            {
+                this.closeReason = reason;
+            }
+        }
+
+        private void CloseBecause(string reason)
+        {
+            this.NoteCloseReason(reason);
+            this.Close();
+        }
+
         private void OnClosed(object sender, System.EventArgs e)
         {
+            HintPopup.trace.TraceEvent(TraceEventType.Information, 0, "Hint closed: {0}.", this.closeReason ?? "unknown");
             this.contentPresenter.Content = null;
             // The shared reference is cleared only when it still points at this window, so closing
             // any other hint leaves the current one recorded.
@@ -166,13 +223,14 @@
         {
             // Any key closes the hint, and marking the key handled stops it from reaching the
             // hint's content.
-            this.Close();
+            // The trace does not say which key it was, since it may be part of private input.
+            this.CloseBecause("key press");
             e.Handled = true;
         }
 
         private void OnCloseClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.Close();
+            this.CloseBecause("close button");
         }
     }
 }
